The activity tests reach into the game server's state in several scattered ways. Each change to that state is written out as its own lock block, and one lookup even runs outside the lock. The backpack prize is looked up by its literal name in four places. The "collect stock below its maximum" test is spelled out three times. Reading the player's points through the local data handler is repeated five times. I want each of these written once, so that bodies read as steps and no check is lost. The backpack assertion after the spin should also insist on a single backpack prize, as the other lookups already do.

Three methods touch the server's state directly. `Redeem` sets the backpack's `rest_claim_number` to 0 and later to 10. `CapBody` sets its `rest_collect_number` to 0. `StartJobBody` replaces `server.State.Clock`. Each does this inside a `lock (server.State)` block of four to six lines. `Run` takes the same lock a fifth time before it invokes the check. The reason for the lock sits in one comment inside `Redeem`: the server changes its state while handling requests, so the test must use the same lock as `Served` and `Run`. Only a reader who happens to look at `Redeem` learns that rule.

`Redeem` also fetches the prize with `server.State.Prizes.Values.Single(...)` before it takes the lock. It then writes through the local `prize` inside two later lock blocks. The enumeration of `Prizes` therefore happens outside the lock. This is harmless while the server only mutates prize fields. It is still a small inconsistency with the rule the comment states.

The prize lookup itself is repeated. `p.name == "运动双肩包"` appears in `Redeem`, in `CapBody`, in `RedeemBody`'s last `Served` and in `SpinBody`'s last `Served`. Three of these use `Single`, but `SpinBody` uses `Any` combined with the stock comparison. The comparison `p.rest_collect_number < p.max_collect_number` is the test's definition of "a completed set was reported". It is written out in `SpinBody`, in the fact for `FragmentBody`, and in `FragmentBody`'s `Served`. If that definition ever needs to change, all three places must change together.

The points read `DataClassHandler<CreditLocalData>.data.PtCount()` appears twice in `Redeem`, around the sold-out submit. It appears three more times in `PartTimeBody`: once before the reward and inside two `StepUntil` conditions.

I plan four small private helpers placed after `Served`, plus one constant. `Locked(server, act)` runs an `Action<ServerState>` under `lock (server.State)`. The rule about why that lock is needed moves from `Redeem`'s comment into the helper's summary, so it documents every caller. `PrizeNamed(s, name)` returns `s.Prizes.Values.Single(p => p.name == name)`. `Collected(prize)` returns whether the collect stock is below its maximum. `Points()` returns the local point count. The constant `BAG` holds the backpack prize's server name and sits with the other constants at the top, with its own comment. The existing summary there only speaks of object paths.

I also considered folding `Served` into `Locked`. `Served` needs a `Func<ServerState, bool>` evaluated repeatedly inside `StepUntil`, while the mutations need an `Action`. Making one generic helper serve both would add a type parameter and a captured result for little gain, so `Served` keeps its own lock. I also considered a helper for `s.Users.Single().records`. It would have to name the record list's element type, and this file never spells that type out. I leave those expressions alone rather than guess.

With the helpers, `Redeem`'s sold-out sequence becomes two one-line state changes: `Locked(server, s => PrizeNamed(s, BAG).rest_claim_number = 0)` and the same with 10. They frame the click, the wait for the notice and `Assert.Equal(points, Points())`. The lookup now happens under the lock each time, which removes the unlocked enumeration. The comment "With ten claims restored, the second submit succeeds and the form closes" moves out of the old lock block and sits just above the second call, where it still describes what follows. In `CapBody`, the zeroing of `rest_collect_number` becomes a single `Locked` call. In `StartJobBody`, the clock replacement becomes `Locked(server, s => s.Clock = () => DateTime.Now.AddMinutes(31))`, keeping its comment about the 31 minutes above it. The prize assignments in these lambdas compile only because `Prize` is a class. That is already implied by `CapBody` assigning a field straight on the result of `Single(...)`.

In `Run`, the null check on `check` stays explicit with an `if`, and the call becomes `Locked(server, check)`. The existing comment about `check` being null for facts with nothing to assert stays above it. The order is unchanged: all bodies run first, then the check under the lock.

The assertions that use prizes keep their meaning. `RedeemBody`'s final `Served` becomes `PrizeNamed(s, BAG).rest_claim_number == 8`, which is the same `Single` lookup as before. The fact for `FragmentBody` becomes `Assert.Single(s.Prizes.Values, p => Collected(p))`. I keep the explicit lambda rather than a method group, so type inference for `Assert.Single` has no chance to stumble. `FragmentBody`'s own `Served` keeps `Any` over the values with `p.name == "20000元宝" && Collected(p)`. That name is matched only there, and the file says two coin prizes share piece 7. I do not want to assume the name is unique, so `Any` stays.

`SpinBody` is the one place where the check grows sharper. It becomes `Collected(PrizeNamed(s, BAG))`. Before, `Any` accepted the condition if any prize named `BAG` had a lowered stock. Now exactly one such prize must exist, and that prize must have the lowered stock. Every other body already looks the backpack up with `Single`, so the server is expected to list it once. If it ever listed two, `Single` throws inside the poll instead of passing. That makes the test stricter, never looser.

An example with values: suppose the server lists the backpack with `max_collect_number` 10. Before the fragment is reported, `rest_collect_number` is 10, so `Collected` gives false, as the old inline comparison did, and `Served` keeps stepping. After the report it is 9, so `Collected` gives true and the poll ends, exactly as before. In `Redeem`, the first submit still sees `rest_claim_number` 0 and the sold-out notice. `Points()` returns the same value before and after, so the equality assertion holds as it did with the inline reads. The second submit sees 10 and succeeds. The later claim in `RedeemBody` brings the stock from 9 to 8, the second of two claims since it was restored to 10, matching the final `Served`.

`PartTimeBody` keeps its arithmetic untouched. `points` is read once before the reward. The two waits compare `Points()` with `points + 200` and `points + 400`. Only the expression that reads the count changes.

No panel text, path, seed or server protocol changes. The panel title assertions in `SpinBody` and elsewhere still compare against the full literal texts such as "运动双肩包 碎片 x1", because those are UI texts rather than server lookups. No fact gains or loses an assertion apart from the `Single` in `SpinBody`. The comments in `Redeem` that explained the lock are rewritten on `Locked`, and nothing left behind still refers to a `prize` local or to lock blocks that no longer exist. Each fact still fails at the same point as before. The one exception is `SpinBody`, which would now fail if the backpack were listed twice.

@@ -40,6 +40,9 @@
         private const string PRIZE = "TimeActivityRewardPanel/";
         private const string MSG = "FloatMessagePanel/Bg/m_TxtMsg";
 
+        // The backpack prize's name on the server, by which its stocks are looked up.
+        private const string BAG = "运动双肩包";
+
         [Fact]
         public void WheelActivityOpensFromTheSplashSpinsAndCollectsAFragmentByAd()
         {
@@ -118,7 +121,7 @@
             // The server must end with exactly two activity_wheel records, one for each spin, and
             // the backpack prize must show a lowered collect stock from the reported set.
             Served(game, server, s => s.Users.Single().records.Count(r => r.missionId == "activity_wheel") == 2
-                && s.Prizes.Values.Any(p => p.name == "运动双肩包" && p.rest_collect_number < p.max_collect_number), "the missions and the report");
+                && Collected(PrizeNamed(s, BAG)), "the missions and the report");
         }
 
         /// <summary>
@@ -130,7 +133,7 @@
         {
             // The check runs after the body: exactly one prize has a lowered collect stock, so the
             // completed set was reported under a single prize.
-            Run(s => Assert.Single(s.Prizes.Values, p => p.rest_collect_number < p.max_collect_number), nameof(FragmentBody));
+            Run(s => Assert.Single(s.Prizes.Values, p => Collected(p)), nameof(FragmentBody));
         }
 
         private static void FragmentBody(string dir, int port, GameServerHost server)
@@ -148,7 +151,7 @@
             // taking it from 19 to 20, and no entry is made for 8.
             game.StepUntil(() => data.GetDataByID(7).piece == 20, "the fragment");
             Assert.Null(data.GetDataByID(8));
-            Served(game, server, s => s.Prizes.Values.Any(p => p.name == "20000元宝" && p.rest_collect_number < p.max_collect_number), "the report");
+            Served(game, server, s => s.Prizes.Values.Any(p => p.name == "20000元宝" && Collected(p)), "the report");
         }
 
         [Fact]
@@ -210,7 +213,7 @@
             Assert.Equal(("张三", "13800000000"), (Get<InputField>(FORM + "m_InputName").text, Get<InputField>(FORM + "m_InputPhone").text));
             game.Click(FORM + "m_BtnOK");
             // Claim stock was restored to 10 in Redeem, and two successful claims leave 8.
-            Served(game, server, s => s.Prizes.Values.Single(p => p.name == "运动双肩包").rest_claim_number == 8, "the second claim");
+            Served(game, server, s => PrizeNamed(s, BAG).rest_claim_number == 8, "the second claim");
         }
 
         /// <summary>
@@ -228,24 +231,15 @@
             Player.Commands.Type(FORM + "m_InputPhone", "13800000000");
             Player.Commands.Type(FORM + "m_InputAddress", "北京市海淀区");
             // Sold out while the form is open: the cost is not taken.
-            Prize prize = server.State.Prizes.Values.Single(p => p.name == "运动双肩包");
-            // The server changes its state while handling requests, so the test changes that state
-            // under the same lock that Served and Run take.
-            lock (server.State)
-            {
-                prize.rest_claim_number = 0;
-            }
-            BigInteger points = DataClassHandler<CreditLocalData>.data.PtCount();
+            Locked(server, s => PrizeNamed(s, BAG).rest_claim_number = 0);
+            BigInteger points = Points();
             game.Click(FORM + "m_BtnOK");
             // The sold-out notice is matched in the harness output as a FloatMessage line.
             game.StepUntil(() => game.output.Contains("FloatMessage: 已被抢兑一空，下次早点兑换"), "the sold-out notice");
             game.Step(0.5f);
-            Assert.Equal(points, DataClassHandler<CreditLocalData>.data.PtCount());
-            lock (server.State)
-            {
-                // With ten claims restored, the second submit succeeds and the form closes.
-                prize.rest_claim_number = 10;
-            }
+            Assert.Equal(points, Points());
+            // With ten claims restored, the second submit succeeds and the form closes.
+            Locked(server, s => PrizeNamed(s, BAG).rest_claim_number = 10);
             game.Click(FORM + "m_BtnOK");
             game.StepUntil(() => game.Panel<WheelActivityAddressPanel>() == null, "the claim");
         }
@@ -271,10 +265,7 @@
             // One piece short of a set with no stock left: the prize is withheld and the wheel
             // stops on the no-prize slot.
             data.AddItem(4, 19);
-            lock (server.State)
-            {
-                server.State.Prizes.Values.Single(p => p.name == "运动双肩包").rest_collect_number = 0;
-            }
+            Locked(server, s => PrizeNamed(s, BAG).rest_collect_number = 0);
             Spin(game, 4);
             // The count shows 0 as soon as the last spin starts, before the wheel has stopped.
             Assert.Equal("0", Text(WHEEL + "m_TxtCount"));
@@ -447,13 +438,13 @@
             Assert.Equal("00 : 00 : 30 ", Text("PartTimePanel/m_ObjCD/m_TxtCd"));
             // Points are read before the job ends. The pay adds 200, and the double adds another
             // 200, for 400 in all.
-            BigInteger points = DataClassHandler<CreditLocalData>.data.PtCount();
+            BigInteger points = Points();
             game.StepUntil(() => game.Panel<PartTimeRewardPanel>() != null, "the part-time reward");
             Assert.Equal("恭喜获得200元宝", Text("PartTimeRewardPanel/m_FrameRoot/m_TxtReward"));
             Assert.Equal("空闲中", Text("PartTimePanel/m_TxtTitle"));
-            game.StepUntil(() => DataClassHandler<CreditLocalData>.data.PtCount() == points + 200, "the reward");
+            game.StepUntil(() => Points() == points + 200, "the reward");
             game.Click("PartTimeRewardPanel/m_BtnDouble");
-            game.StepUntil(() => DataClassHandler<CreditLocalData>.data.PtCount() == points + 400, "the double");
+            game.StepUntil(() => Points() == points + 400, "the double");
             Assert.Null(game.Panel<PartTimeRewardPanel>());
         }
 
@@ -481,12 +472,9 @@
             game.Step(60f);
             // One minute into the thirty-minute job, 29 minutes remain.
             Assert.Equal("00 : 29 : 00 ", Text("PartTimePanel/m_ObjCD/m_TxtCd"));
-            lock (server.State)
-            {
-                // From here on the server reports a time 31 minutes ahead, one minute past the
-                // job's end. The next body runs against that clock.
-                server.State.Clock = () => DateTime.Now.AddMinutes(31);
-            }
+            // From here on the server reports a time 31 minutes ahead, one minute past the
+            // job's end. The next body runs against that clock.
+            Locked(server, s => s.Clock = () => DateTime.Now.AddMinutes(31));
         }
 
         private static void JobDoneBody(string dir, int port, GameServerHost server)
@@ -680,10 +668,10 @@
                     // and any server state it changed.
                     Isolated.Run(typeof(ActivityTests), body, dir, new Uri(server.BaseUrl).Port, server);
                 }
-                lock (server.State)
+                // check is null when a fact has nothing to assert on the server.
+                if (check != null)
                 {
-                    // check is null when a fact has nothing to assert on the server.
-                    check?.Invoke(server.State);
+                    Locked(server, check);
                 }
             }
         }
@@ -716,5 +704,39 @@
             }, what);
         }
 
+        /// <summary>
+        /// Changes or reads the server state under its lock. The server changes that state while
+        /// handling requests, so every test access takes the same lock that Served takes.
+        /// </summary>
+        private static void Locked(GameServerHost server, Action<ServerState> act)
+        {
+            lock (server.State)
+            {
+                act(server.State);
+            }
+        }
+
+        /// <summary>
+        /// The one prize the server lists under the given name.
+        /// </summary>
+        private static Prize PrizeNamed(ServerState s, string name)
+        {
+            return s.Prizes.Values.Single(p => p.name == name);
+        }
+
+        /// <summary>
+        /// A prize whose collect stock has fallen below its maximum has had a completed set reported.
+        /// </summary>
+        private static bool Collected(Prize prize)
+        {
+            return prize.rest_collect_number < prize.max_collect_number;
+        }
+
+        // The player's points as the local data holds them.
+        private static BigInteger Points()
+        {
+            return DataClassHandler<CreditLocalData>.data.PtCount();
+        }
+
     }
 }
